Dialog content in the custom dialog can only hold back the default button by being invalid, and it has no say over cancel at all. Content that is in the middle of something, or that has a reason other than failed validation to stay open, must either pretend to be invalid or accept being closed under it. Let the content decide, separately for confirming and cancelling, whether the dialog may close right now. The matching button should be disabled while closing is refused and come back once it is allowed. Content that does not opt in must behave exactly as today.

The dialog has two ways out, and the content influences only one of them. `CanExecuteDefaultCommand` returns `Content is not IValidationAware { IsValid: false }`, so the default button reacts to validity and nothing else. The cancel command is built as `new DelegateCommand(() => Close(false))`, with no condition, so as far as this view model is concerned cancel always goes through. Nothing here lets the content say "not now".

That matters for content whose state is not a matter of right or wrong input. Say the content is partway through some work that should not be abandoned. To stop the default button today it has to report `IsValid` as false, which probably makes its view show an error the user did not cause. To stop cancel it has no means whatever. Validation is the wrong channel for this, and stretching it further would blur what `IsValid` means for every other consumer.

I want a small optional contract that content may implement, in the same spirit as the existing `is IValidationAware` checks. It needs one question, `CanClose(bool result)`, where the argument is the very value the dialog would pass to `Close`, and one event saying the answer may have changed. A single question with the outcome as its argument keeps the two buttons independent without two nearly identical members. I considered a flag on the dialog parameters, but the constructor copies those once, and this answer changes while the dialog is open. Putting the contract next to its only consumer, as an internal interface, keeps the feature in one place.

For notifications, the validation branch uses `Bind` with a property expression. My question takes an argument, so it is not a property, and splitting it into two just to suit `Bind` would make the contract clumsier. I also don't know what `Bind` demands of its source type, whereas a plain event needs nothing but an `EventHandler`. `ProvideSubscriptions` hands out `IDisposable` objects, so a small private class that attaches the handler in its constructor and detaches it in `Dispose` fits. Its handler re-queries both commands, since one change of state can affect both answers.

Cancel therefore needs `NotifyCanExecuteChanged` as well, which means holding it as a `DelegateCommand` field just as the default command already is. The public `CancelCommand` property keeps its name and its `IPresentationCommand` type and simply returns that field, so bindings to it are unaffected. The comment above the command creation speaks only of the validation subscription and one field, so it has to be widened to cover both.

I also ask the content again at the moment of the click, in both handlers, rather than trusting the button state alone. The answer may have changed without the event having been raised yet, and I would rather not rely on how the command treats a stale state. For the default button, the question comes after the validation block, so invalid content still takes its early return first and the dialog stays open for the same reason as now.

Take content that refuses confirming but allows cancelling, so `CanClose(true)` is false and `CanClose(false)` is true, and that is not `IValidationAware`. Under the present lines the default command is executable and a click reaches `Close(true)`. Under the new ones `CanExecuteDefaultCommand` gives false, and a click that arrives anyway does nothing, while cancel still reaches `Close(false)`. Content that implements neither interface, or no content at all, makes `ContentAllowsClose` return true for both values, so both buttons behave as they do now.

Content that answers false for both outcomes leaves the user with no working button until it changes its mind. That is a legitimate request for a short stretch, but the content must then raise the event, and the comment on the interface should say so. The event should also be raised on the UI thread, because it leads straight to `NotifyCanExecuteChanged`. Any other route that closes the dialog, such as a window close button, is probably handled by the base class or the view, and whether it should respect the same answer still has to be checked.

Tests should use a stub content with settable answers. They should pin that each button follows only its own answer, that raising the event re-queries both commands, that executing either command while refused leaves the dialog open, and that invalid content stays blocked even when `CanClose(true)` is true. One more should dispose the subscription and check that the stub's event has no handler left, and another should confirm that plain content closes with true and with false as before.

@@ -3,7 +3,8 @@
  * descriptions from CustomDialogParameters, and it provides the two commands. When the content
  * takes part in validation, the default command is disabled while the content is invalid and is
  * re-evaluated whenever IsValid changes. Only valid or non-validating content closes the dialog
- * with true, while cancel closes it with false.
+ * with true, while cancel closes it with false. Content that implements ICustomDialogCloseGuard
+ * can additionally hold back either outcome, which disables the matching command.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,31 @@
 
 namespace Foundation.Installer.Bootstrapper.Presentation.Dialogs
 {
+    // Optional contract for dialog content that needs a say in when the dialog may close.
+    internal interface ICustomDialogCloseGuard
+    {
+        // Must be raised on the UI thread whenever an answer of CanClose may have changed;
+        // otherwise a disabled button stays disabled.
+        event EventHandler CanCloseChanged;
+
+        // The result is the one the dialog would close with: true to confirm, false to cancel.
+        bool CanClose(bool result);
+    }
+
     internal sealed class CustomDialogViewModel : DialogViewModel, ICustomDialogViewModel
     {
         private readonly DelegateCommand _defaultCommand;
+        private readonly DelegateCommand _cancelCommand;
 
         public CustomDialogViewModel(CustomDialogParameters parameters)
         {
             Check.NotNull(parameters, nameof(parameters));
 
             Content = parameters.Content;
-            // Kept as a DelegateCommand field so that NotifyCanExecuteChanged can be called on it
-            // from the validation subscription.
+            // Both are kept as DelegateCommand fields so that NotifyCanExecuteChanged can be called
+            // on them from the subscriptions.
             _defaultCommand = new DelegateCommand(DefaultCommandExecuted, CanExecuteDefaultCommand);
-            CancelCommand = new DelegateCommand(() => Close(false));
+            _cancelCommand = new DelegateCommand(CancelCommandExecuted, () => ContentAllowsClose(false));
             DefaultCommandParameters = parameters.DefaultCommandParameters;
             CancelCommandParameters = parameters.CancelCommandParameters;
             Title = parameters.Title;
@@ -40,7 +53,7 @@
         public IViewModel Content { get; }
 
         public IPresentationCommand DefaultCommand => _defaultCommand;
-        public IPresentationCommand CancelCommand { get; }
+        public IPresentationCommand CancelCommand => _cancelCommand;
         public CustomDialogButtonParameters DefaultCommandParameters { get; }
         public CustomDialogButtonParameters CancelCommandParameters { get; }
         public string Title { get; }
@@ -54,6 +67,14 @@
                 // Each change of IsValid re-queries CanExecuteDefaultCommand; without this binding
                 // the button's enabled state would go stale.
                 yield return validationAware.Bind(aware => aware.IsValid, _defaultCommand.NotifyCanExecuteChanged);
+            }
+            if (Content is ICustomDialogCloseGuard closeGuard)
+            {
+                yield return new CloseGuardSubscription(closeGuard, (_, _) =>
+                {
+                    _defaultCommand.NotifyCanExecuteChanged();
+                    _cancelCommand.NotifyCanExecuteChanged();
+                });
             }
         }
 
@@ -70,13 +91,45 @@
                     return;
                 }
             }
-            Close(true);
+            if (ContentAllowsClose(true))
+            {
+                Close(true);
+            }
+        }
+
+        private void CancelCommandExecuted()
+        {
+            // Asked again on click, in case the answer changed without a notification.
+            if (ContentAllowsClose(false))
+            {
+                Close(false);
+            }
         }
 
         private bool CanExecuteDefaultCommand()
         {
-            // True for content that is not IValidationAware, or that is and reports IsValid true.
-            return Content is not IValidationAware { IsValid: false };
+            // False while validating content is invalid or while the content holds back confirming.
+            return Content is not IValidationAware { IsValid: false } && ContentAllowsClose(true);
+        }
+
+        private bool ContentAllowsClose(bool result)
+        {
+            return Content is not ICustomDialogCloseGuard closeGuard || closeGuard.CanClose(result);
+        }
+
+        private sealed class CloseGuardSubscription : IDisposable
+        {
+            private readonly ICustomDialogCloseGuard _closeGuard;
+            private readonly EventHandler _handler;
+
+            public CloseGuardSubscription(ICustomDialogCloseGuard closeGuard, EventHandler handler)
+            {
+                _closeGuard = closeGuard;
+                _handler = handler;
+                _closeGuard.CanCloseChanged += _handler;
+            }
+
+            public void Dispose() => _closeGuard.CanCloseChanged -= _handler;
         }
     }
 }
